A message can be created with a maximum data block length, but the limit is forgotten afterwards: assigning a larger array to `Data` succeeds silently and leaves an oversized message. Code that fills messages cannot ask what the limit is, and a message started from just a header cannot be given one.

Make the limit readable, let callers check a length beforehand, and allow header-only messages to carry a limit. Assigning `Data` beyond a known limit should raise an `ArgumentException` and leave the message untouched. Messages without a limit, or with a limit of zero, must accept any data as today.

`HeaderedMessage` already has the notion of a maximum data length, because `InitContents` receives it, passes it to `VerifyInitArguments` and stores it in the `maximumDataLength` field. The `Data` setter, however, never consults that field. After the null check it removes the old data block and appends the new one, whatever the size of the new one. The limit therefore matters when a message is built from existing contents, but not when its data is replaced later.

Take a message created with a limit of 255 that currently holds 4 data bytes. Assigning a 300-byte array to `Data` today removes the 4 bytes, appends 300, and `DataLength` then reports 300. With the new check, 300 is greater than 255, so the setter throws an `ArgumentException` before it reaches `RemoveRange`, and the 4 original bytes are still there. An array of exactly 255 bytes is accepted both before and after, because the comparison is `length <= this.maximumDataLength`.

An oversized block is worth stopping here because the damage would otherwise show up further away. `PhoNetMessage` writes its length field through `SetTwoHeaderBytes` with a cast to `short`, so a length of 70000 would become 4464 without any error. A receiver would then probably read the wrong number of bytes. Failing at the assignment points at the code that supplied the data.

The other half of the gap is the constructor that takes only a header. It sets `headerLength` and leaves `maximumDataLength` at its default of zero. This is the natural starting point for a message whose data is filled in afterwards, which is exactly when a limit is useful, yet there is no way to supply one. I add an overload that takes the header and a limit and hands both to `InitContents`, so that both ways of giving a limit go through the same verification and storage.

The main decision is what zero means. Every message built by the existing header-only constructor has zero in the field, and those messages must keep accepting data. I considered initialising the field to `long.MaxValue`, which would let zero be a real limit. But the class is serializable, and a header-only message serialized earlier would come back with zero and suddenly refuse all data. Treating zero as "no limit" keeps such instances working and needs no additional serialized field.

The price is that a message type which passes zero because it never carries data gets no protection in the `Data` setter. That is the same as its behaviour today, so nothing gets worse, but it has to be stated clearly. I put the meaning of zero in the field comment, in a comment in `InitContents` and in the documentation of the new members. I leave the verification at construction alone, so an existing caller that passes zero there gets the same outcome as before.

Callers also need to avoid the exception, not just receive it. Code that splits a large payload wants the number itself, so I expose `MaximumDataLength` as a read-only property. Code that only wants a yes or no should not have to remember the special case for zero, so `IsDataLengthAllowed` answers that question. The setter uses the same method, which keeps the rule for zero in one place and means the question and the enforcement cannot disagree. The parameter is a `long`, like the limit, so a payload size can be tested without narrowing it first.

I place the check after the null check and before the buffer is touched. Assigning null therefore still raises `ArgumentNullException`, and a refused assignment has no partial effect. The exception uses `"value"` as its parameter name, as the null check in the same setter does. Any subclass that overrides `Data` and delegates to the base setter will probably get the check as well, but an override that updates a length field before it delegates should be checked, since that field could then change before the refusal.

Existing callers notice only one difference: an assignment beyond a non-zero limit now throws where it used to succeed. The existing constructors keep their signatures, and the new overload has a different parameter count from the one that takes only a header, so current constructor calls resolve as they do now. I keep the property without a setter, because lowering the limit on a filled message would raise the separate question of what to do with data that is already too long.

Tests should use a small concrete subclass. With a limit of 4, assigning 4 bytes should succeed, while assigning 5 should throw and leave `Data` unchanged. A message from the existing header-only constructor should report zero and accept the same 5 bytes, and so should one from the new overload given zero. `IsDataLengthAllowed` should be tested at 4 and 5 for the limited message, and an empty array should still clear the data block.

@@ -15,7 +15,7 @@
         /// <summary>The length of the header.</summary>
         private int headerLength;
 
-        /// <summary>The maximum length of the data block. </summary>
+        /// <summary>The maximum length of the data block. Zero means that no limit is known.</summary>
         private long maximumDataLength;
 
     	protected internal HeaderedMessage() {}
@@ -28,6 +28,17 @@
             : base(initialHeader)
         {
             this.headerLength = initialHeader.Count;
+        }
+
+        /// <summary>
+        /// Creates new instance with no data inside, but with provided header and a limit for the data added later.
+        /// </summary>
+        /// <param name="initialHeader">The current instance will contain this message header and nothing else.</param>
+        /// <param name="maximumDataLength">The maximum allowed length of the data block. Zero means no limit.</param>
+        protected internal HeaderedMessage(ICollection<byte> initialHeader, long maximumDataLength)
+            : base(initialHeader)
+        {
+            InitContents(initialHeader.Count, maximumDataLength);
         }
 
         /// <summary>
@@ -52,6 +63,7 @@
         {
             VerifyInitArguments(headerLength, maximumDataLength);
             this.headerLength = headerLength;
+            // Zero is stored as such: it stands for "no limit" when the data block is replaced later.
             this.maximumDataLength = maximumDataLength; 
         }
 
@@ -199,6 +211,7 @@
         /// <value>see setter</value>
         /// <returns>new array with copy of the data block. Modifying this does not affect the underlying message.</returns>
         /// <exception cref="ArgumentNullException">at <c>set</c>, when argument is null</exception>
+        /// <exception cref="ArgumentException">at <c>set</c>, when argument is larger than a non-zero <see cref="MaximumDataLength"/></exception>
         public virtual byte[] Data
         {
             get
@@ -214,6 +227,10 @@
                 {
                     throw new ArgumentNullException("value");
                 }
+                if (!this.IsDataLengthAllowed(value.Length))
+                {
+                    throw new ArgumentException("Provided data block is larger than the maximum allowed for the current instance.", "value");
+                }
                 this.MessageBufferRef.RemoveRange(this.HeaderLength, this.DataLength);
                 this.MessageBufferRef.AddRange(value);
             }
@@ -229,5 +246,27 @@
                 return this.ContentsLength - this.HeaderLength;
             }
         }
+
+        /// <summary>
+        /// Checks whether a data block of the given length can be assigned to <see cref="Data"/>.
+        /// </summary>
+        /// <param name="length">length of the data block in bytes</param>
+        /// <returns>true if the length is within the limit, or if the current instance has no limit</returns>
+        public bool IsDataLengthAllowed(long length)
+        {
+            return this.maximumDataLength == 0 || length <= this.maximumDataLength;
+        }
+
+        /// <summary>
+        /// The maximum allowed length of the data block, as given when the current instance was created.
+        /// </summary>
+        /// <returns>the limit in bytes, or zero if the current instance has no limit</returns>
+        public long MaximumDataLength
+        {
+            get
+            {
+                return this.maximumDataLength;
+            }
+        }
     }
 }
